Collecting column tokens from a formula does needless work: every syntax node passed on the way gets a format lookup that only tokens use, and reading a formatted token's full range repeats range calculations. Make both cheaper for long formulas, with identical tokens, order and ranges.

Visit runs once for every node the walk reaches, yet it prepares as though each one becomes a token. Before any decision it makes three casts, one per token type, then reads node.Parent and casts that to CustomFormatNode. For a node that only leads to its children, the format result is thrown away. For a node that does match, all three casts have already run even if the first would have settled it. FullRange has a similar habit: it reads FormatRange for the null check and again for the union, and each read goes through a property that probably builds a fresh offset range.

The three matching branches do exactly the same thing, so I can fold them into one short-circuiting type test and look at the parent only inside it. The comment about formats further up the tree moves along with the lookup. In FullRange I hold the format range in a local. Testing HasFormat instead would also avoid the second read, but it asks a slightly different question from the existing null check on the range, so I prefer to keep that check. Storing ranges on the token would go further, but it would fix a value at first read that is computed afresh today, and I don't need that.

Take an operator node with two ColumnValueNode children. Today that costs twelve casts and three parent reads; afterwards it is three type tests for the operator and three tests plus one cast for each child, so eleven checks and two parent reads. The gain per node is small, and it grows with the number of intermediate nodes. For a formatted token such as "%[C0]{0.00}", FullRange reads two format ranges and one node range today, and one of each afterwards. An unformatted "@[C0]" still makes one null format read and one node range read.

Token order is unaffected, because a match still adds one token and skips its children, and the union still receives the node range first. This assumes that reading Parent and the ranges has no side effects, which is probably so but worth checking. The existing test already pins the full ranges of a formatted column, a nested expression and a variable in sequence; a useful addition is a column whose format node sits above its direct parent, which must still yield a token without a format.

@@ -25,25 +25,11 @@
                 return;
             }
 
-            var nestedNode   = node as NestedExpressionNode;
-            var variableNode = node as ColumnVariableNode;
-            var valueNode    = node as ColumnValueNode;
-
-            // The format is captured only when the parent itself is a `CustomFormatNode`. Formats
-            // further up the tree are not searched.
-            var formatNode = node.Parent as CustomFormatNode;
-
-            if (nestedNode != null)
+            if (node is NestedExpressionNode || node is ColumnVariableNode || node is ColumnValueNode)
             {
-                Tokens.Add(new VisitorToken(node, formatNode));
-            }
-            else if (variableNode != null)
-            {
-                Tokens.Add(new VisitorToken(node, formatNode));
-            }
-            else if (valueNode != null)
-            {
-                Tokens.Add(new VisitorToken(node, formatNode));
+                // The format is captured only when the parent itself is a `CustomFormatNode`. Formats
+                // further up the tree are not searched.
+                Tokens.Add(new VisitorToken(node, node.Parent as CustomFormatNode));
             }
             else
             {
@@ -73,12 +59,14 @@
         {
             get
             {
-                return FormatRange == null
+                var formatRange = FormatRange;
+
+                return formatRange == null
                            ? NodeRange
                            : Range.Union(new[]
                                          {
                                              NodeRange,
-                                             FormatRange
+                                             formatRange
                                          });
             }
         }
